When a device loses power or its mobile link drops without closing the TCP connection, the service never notices. The receive thread for that connection waits forever and the device number stays registered. Every command sent to that device then writes into a dead socket and waits the full reply timeout for nothing.

I want an optional idle limit, set in seconds. If a connection sends nothing at all, not even a heartbeat, within that time, it should be closed and its device number unregistered. The default must be no limit, which keeps today's behaviour. The log should say when a connection is dropped for being idle, and the start-up message should show the limit when one is set.

Today `AcceptLoop` hands every accepted `TcpClient` to its own `RecvLoop` thread, and that thread sits in `stream.Read` until the peer closes the socket or the read throws. Only then does the cleanup after the catch run. That cleanup removes every `connDic` entry that points at the connection and closes the client. For a device that vanishes without sending a FIN, neither event happens. The socket stays half-open, the `Read` never returns, and `connDic` keeps mapping the device number to a dead connection.

The caller sees this in `SendMessageByIdHex`. The device is still found in `connDic`, so the write goes into the socket buffer without error. `replyEvent.WaitOne(timeout)` then runs out its 5000 ms and the method returns an empty string. Each of the status, set and get calls the record service makes for that device pays this delay. A device that later reconnects does get its `connDic` entry overwritten by the new connection. The old thread and socket still linger, though, because nothing ever ends their read.

The devices send heartbeats, so a healthy connection is never silent for long. A receive timeout on the socket is therefore a natural way to spot a dead one. `TcpClient.ReceiveTimeout` is in milliseconds, and 0 means wait forever, which is the current behaviour. Setting it when the connection is accepted makes `stream.Read` throw once no data has come in for that long. The throw lands in the existing catch, and the existing cleanup then unregisters the device and closes the client. The whole idle path reuses code that already handles disconnects correctly.

I considered a watchdog thread that records a last-received time per connection and closes stale sockets. The code itself invites this, since `OnRecv` is already called for every message. But it would mean another thread, locking around the timestamps, and closing a socket from outside its reader. The socket option needs none of that and keeps all teardown inside `RecvLoop`. TCP keep-alive is the other option, but it only proves the link is alive, not that the device still talks. The heartbeat silence is the signal that matters here.

The option is a public `IdleTimeoutSeconds` property, because callers must set it by name. It defaults to 0. Negative values are treated as 0, and large values are capped at `int.MaxValue / 1000` so that multiplying by 1000 cannot overflow. It is read when each connection is accepted, so it applies to connections accepted after it is set. The doc comment says to set it before `Start`. I am not trying to push a new value onto sockets that are already blocked in `Read`. Changing the option under a pending read is not reliably honoured, and only registered connections could be reached through `connDic` anyway.

The log should tell an idle drop apart from a real disconnect. When the read timeout expires, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I add a catch for `IOException` ahead of the general one. It logs a separate idle message for the timed-out case and the usual "连接断开" text for any other IO failure. All other exceptions keep going through the unchanged catch. This needs `using System.IO;`.

The idle message quotes the limit that applied to that connection, not whatever the property holds at that moment. So `RecvLoop` reads `conn.Client.ReceiveTimeout / 1000` into a local. That read happens inside the try, because an exception escaping a background thread would bring the process down. The start-up log gains the limit only when it is above zero, so with the default it reads exactly as it does now.

For an example, take `IdleTimeoutSeconds` = 180 and a device that heartbeats every 60 seconds. Each heartbeat completes a `Read` and resets the wait, so the connection is never dropped. Now suppose that device loses power. At present, a `GetWorkStatus` sent a minute later, or an hour later, blocks for 5000 ms and returns an empty string. With the limit set, the `Read` throws 180 seconds after the last data arrived. The log shows the idle message with the device's ip:port and "180秒未收到报文", the entry is removed, and the socket is closed. After that, `SendMessageByIdHex` finds no entry and returns an empty string at once.

With the property left at 0, `client.ReceiveTimeout` is set to 0. That is the same infinite wait the socket has today, so nothing changes for the web host, which calls `Start` without setting the property. The main trap is a limit shorter than the heartbeat interval: healthy devices would be dropped and would have to reconnect over and over. The comment says the value should exceed the heartbeat interval. A connection that has not yet sent a device number is also covered. It still gets the timeout and is closed the same way, and there is simply nothing in `connDic` to remove.

A test should start the service with a short limit, such as 1 second. It should connect a client, send a heartbeat so the device registers, then stay silent. It should then check that the server closes the connection, with the client's read returning 0, and that `SendMessageByIdHex` for that device returns an empty string without waiting out the reply timeout. A second case should send heartbeats more often than the limit and check that the connection stays open. A third should leave the limit at 0 and check that a silent connection is not closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,7 @@
     /// 与设备的通讯：在 DeviceStatic.serverIp:serverPort 监听设备连接，按心跳包/报文中的设备号登记连接，
     /// 收到的报文交给接收流程(心跳 HeartBreakService.Insert，状态 DeviceStatusService.AfterRecvStatusMessage)，
     /// 向设备(按16进制设备号)发送指令并取回复
+    /// 设置了 IdleTimeoutSeconds 时，连接超过该秒数未收到任何报文(含心跳包)即断开并注销设备号
     /// 16进制帧(0x97开头)按字节转为 "97 96 ..." 文本，其余(心跳包、CSQ/IMEI/ICCID回复)按ASCII文本
     /// </summary>
     public class SocketService
@@ -35,6 +37,21 @@
         /// </summary>
         private int replyTimeout = 5000;
 
+        /// <summary>
+        /// 设备连接空闲的秒数上限，0 表示不限
+        /// </summary>
+        private int idleTimeoutSeconds = 0;
+
+        /// <summary>
+        /// 设备连接空闲的秒数上限：超过该时间未收到任何报文(含心跳包)即断开连接并注销设备号，0 表示不限(默认)
+        /// 应大于设备的心跳间隔；对之后接入的连接生效，应在 Start 之前设置
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get { return idleTimeoutSeconds; }
+            set { idleTimeoutSeconds = value < 0 ? 0 : Math.Min(value, int.MaxValue / 1000); }
+        }
+
         private TcpListener listener;
 
         /// <summary>
@@ -62,7 +79,12 @@
                 listener = new TcpListener(ip, DeviceStatic.serverPort);
                 listener.Start();
             }
-            UtilForLog.Insert("【SocketService】监听:" + DeviceStatic.serverIp + ":" + DeviceStatic.serverPort);
+            string startLog = "【SocketService】监听:" + DeviceStatic.serverIp + ":" + DeviceStatic.serverPort;
+            if (idleTimeoutSeconds > 0)
+            {
+                startLog += " 空闲断开:" + idleTimeoutSeconds + "秒";
+            }
+            UtilForLog.Insert(startLog);
             Thread thread = new Thread(AcceptLoop);
             thread.IsBackground = true;
             thread.Start();
@@ -82,6 +104,7 @@
                     UtilForLog.Insert("【SocketService 监听结束】:" + ex.Message);
                     return;
                 }
+                client.ReceiveTimeout = idleTimeoutSeconds * 1000;
                 DeviceConnection conn = new DeviceConnection(client);
                 Thread thread = new Thread(() => RecvLoop(conn));
                 thread.IsBackground = true;
@@ -92,8 +115,10 @@
         private void RecvLoop(DeviceConnection conn)
         {
             byte[] buffer = new byte[2048];
+            int idleSeconds = 0;
             try
             {
+                idleSeconds = conn.Client.ReceiveTimeout / 1000;
                 NetworkStream stream = conn.Client.GetStream();
                 int length;
                 while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -113,6 +138,18 @@
 
                     conn.OnRecv(recvMessage);
                     ReceiveMessage(recvMessage, conn.Ip, conn.Port);
+                }
+            }
+            catch (IOException ex)
+            {
+                SocketException socketEx = ex.InnerException as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                {
+                    UtilForLog.Insert("【SocketService 连接空闲超时】:" + conn.Ip + ":" + conn.Port + " " + idleSeconds + "秒未收到报文");
+                }
+                else
+                {
+                    UtilForLog.Insert("【SocketService 连接断开】:" + conn.Ip + ":" + conn.Port + " " + ex.Message);
                 }
             }
             catch (Exception ex)
